The support/accessory overlap test only gets the geometry right for unrotated modules. When the parent module sits at exactly 270° it swaps the support's extents, but then measures them along different world axes than the accessory's, so x is compared against z. A module at 90° is treated as unrotated. The accessory's own rotation is never considered, and any angle that is slightly off 270 falls into the unrotated branch. Both boxes should be measured in their real orientation on the same world axes, so collisions in turned modules are detected correctly.

Today `compareBox` builds three intervals for the accessory and three for the support, then reports a collision when at least two axis pairs overlap. The accessory's intervals always assume the accessory is unrotated: width on world x, depth on world z. For the support, the code finds the `ModuleID` ancestor and checks whether its world y angle is exactly `270f`. If not, the support gets the same unrotated treatment. If it is, the support's width is centred on `pos2.z` and its depth on `pos2.x`, but the results are stored in `x2` and `z2`. They are then intersected with `x1` and `z1`, which are ranges on world x and world z.

So the 270 branch has the right idea, that a quarter turn swaps which extent lies along which world axis. Its execution is wrong, because it moves the positions instead of the extents and ends up comparing a world z range against a world x range. Nothing handles 90° at all, even though a 90° turn swaps width and depth just as 270° does. The exact float equality is also fragile, since `eulerAngles` routinely returns values like 269.99997. Finally, the accessory's own rotation is ignored, even though the accessory code elsewhere compares its y angle against other objects' angles, so accessories clearly do get turned.

A concrete case shows the damage. Take a module turned to 270°. Its support is 0.02 wide, 2 high and 0.4 deep at world (0, 1, 3). An accessory in the same module, also at 270°, is 0.6 wide, 0.2 high and 0.4 deep at world (0, 1.5, 3). The two boxes genuinely overlap on every axis.

Under the present lines, the accessory gets x1 = [-0.3, 0.3], y1 = [1.4, 1.6] and z1 = [2.8, 3.2]. The support gets x2 = [2.99, 3.01], y2 = [0, 2] and z2 = [-0.2, 0.2]. Only y overlaps, so the method returns false and misses the collision. Under the new lines, each box is measured with its own angle. The accessory becomes x [-0.2, 0.2] and z [2.7, 3.3]. The support becomes x [-0.2, 0.2] and z [2.99, 3.01]. All three axes overlap, so the result is true.

The fix is to compute, for each box, its half-extents along the world axes from its own y rotation, and then build every interval around that box's real world position. I use the axis-aligned bound of a box turned about y: half x = (|cos a|·width + |sin a|·depth)/2 and half z = (|sin a|·width + |cos a|·depth)/2, with height untouched. At 0° and 180° this gives exactly the old unrotated extents. At 90° and 270° it swaps width and depth. Angles a hair off a quarter turn give a result a hair off the swapped one instead of jumping back to the unrotated case.

I considered keeping the branch structure and adding a `90f` case with a tolerance. That would still leave the accessory's orientation out. It would also keep two near-identical blocks that must be kept in step, which is exactly how the axis mix-up crept in. A small helper that returns world half-extents, plus one that turns a centre and half-length into an `Intervalle`, lets both boxes go through the same path.

The support's angle now comes from its own `transform.eulerAngles.y` rather than from the `ModuleID` ancestor. That is the module's rotation combined with any local rotation of the support, which is what actually orients the box. It also drops the hard requirement on a `ModuleID` parent. Today a support without one throws a null reference inside `compareBox`; after the change it is simply tested in its own orientation. Callers that always place supports under a module should see no difference from this. The collision rule itself, that any two of three axes overlapping counts, is a documented choice that other placement code probably relies on. I leave it and its comment alone. Only the way the intervals are obtained changes. I also adjust the header comment and the comment above `compareBox` to say the test is orientation-aware.

Some edge cases remain. Negative or wrapped angles are harmless because only absolute sine and cosine values are used. Floating error at 90° contributes terms around 1e-8 metres, far below any interval the placement code deals in. Non-quarter angles now give a conservative bounding box rather than being silently treated as unrotated. That is a slight over-approximation, but it is safe for collision checks. Nothing else in the class needs touching. `ID`, `Right`, `IsVertical` and the fields keep their names and meaning, so subclasses and the accessory code compile unchanged.

A test should pin the 270° example above, which must now report a collision. It should also cover the same layout at 90°, and a case where the two boxes sit apart in world z but would have been judged overlapping through the old axis mix-up. An unrotated module should still give exactly the results it gives today. Finally, a support built without any `ModuleID` above it should be tested without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a support part of a module: its vertical flag, the Right flag used by accessory placement,
- * a sequential ID, and a box-overlap test against an Accessoire.
+ * a sequential ID, and a box-overlap test against an Accessoire that measures both boxes in their
+ * own orientation about y, along the same world axes.
  */
 using UnityEngine;
 
@@ -42,39 +43,33 @@
         set { _right = value; }
     }
 
-    //Does the current part collides Accessoire
+    // Half-lengths along world x, y and z of a box of the given size turned by angleY degrees
+    // about y. A quarter turn swaps width and depth; other angles give the enclosing bounds.
+    static Vector3 WorldHalfExtents(float width, float height, float depth, float angleY)
+    {
+        float rad = angleY * Mathf.Deg2Rad;
+        float c = Mathf.Abs(Mathf.Cos(rad));
+        float s = Mathf.Abs(Mathf.Sin(rad));
+        return new Vector3((c * width + s * depth) / 2f, height / 2f, (s * width + c * depth) / 2f);
+    }
+
+    static Intervalle Span(float center, float half)
+    {
+        return new Intervalle(center - half, center + half);
+    }
+
+    //Does the current part collides Accessoire, each box taken with its own rotation about y
     public bool compareBox(Accessoire acc)
     {
-        float width = acc.WidthMeter;
-        float height = acc.HeightMeter;
-        float depth = acc.DepthMeter;
         Vector3 pos = acc.transform.position;
+        Vector3 half = WorldHalfExtents(acc.WidthMeter, acc.HeightMeter, acc.DepthMeter, acc.transform.eulerAngles.y);
 
         Vector3 pos2 = transform.position;
+        Vector3 half2 = WorldHalfExtents(WidthMeter, HeightMeter, DepthMeter, transform.eulerAngles.y);
 
-        Intervalle x1, y1, z1, x2, y2, z2;
-        // Needs a ModuleID on itself or a parent. When that module is rotated 270, the support's
-        // own z and x serve as its width and depth axes.
-        if (GetComponentInParent<ModuleID>().gameObject.transform.eulerAngles.y != 270f)
-        {
-            x1 = new Intervalle(pos.x - width / 2f, pos.x + width / 2f);
-            y1 = new Intervalle(pos.y - height / 2f, pos.y + height / 2f);
-            z1 = new Intervalle(pos.z - depth / 2f, pos.z + depth / 2f);
-
-            x2 = new Intervalle(pos2.x - WidthMeter / 2f, pos2.x + WidthMeter / 2f);
-            y2 = new Intervalle(pos2.y - HeightMeter / 2f, pos2.y + HeightMeter / 2f);
-            z2 = new Intervalle(pos2.z - DepthMeter / 2f, pos2.z + DepthMeter / 2f);
-        }
-        else
-        {
-            x1 = new Intervalle(pos.x - width / 2f, pos.x + width / 2f);
-            y1 = new Intervalle(pos.y - height / 2f, pos.y + height / 2f);
-            z1 = new Intervalle(pos.z - depth / 2f, pos.z + depth / 2f);
-
-            x2 = new Intervalle(pos2.z - WidthMeter / 2f, pos2.z + WidthMeter / 2f);
-            y2 = new Intervalle(pos2.y - HeightMeter / 2f, pos2.y + HeightMeter / 2f);
-            z2 = new Intervalle(pos2.x - DepthMeter / 2f, pos2.x + DepthMeter / 2f);
-        }
+        // Both boxes are measured along the same world axes, so x meets x and z meets z.
+        Intervalle x1 = Span(pos.x, half.x), y1 = Span(pos.y, half.y), z1 = Span(pos.z, half.z);
+        Intervalle x2 = Span(pos2.x, half2.x), y2 = Span(pos2.y, half2.y), z2 = Span(pos2.z, half2.z);
         bool bx = x2.Intersect(x1);
         bool by = y2.Intersect(y1);
         bool bz = z2.Intersect(z1);
